The game has no way to pause, and running out of lives is invisible: when the last life is lost, the level is rebuilt at once with a fresh player, so the player never learns the game ended. Switching to another window also leaves the level running with nobody at the keys. The game should pause and resume on P and pause by itself when the window loses focus, with the frozen level dimmed. Losing the last life should freeze the level under a game over tint until Enter starts a new game.

Today `Update` does the same thing every frame, apart from the debug keys. It reads the keyboard, marks the level as started when Left or Right is held, calls `level.Update`, and calls `StartLevel` as soon as `player.IsDead` is true. `StartLevel` builds a new `World`. It then decides between a brand new `Player` and `player.Respawn`, based on whether `player.Lifes <= 0`. So the only outcome of a death is an immediate restart, and nothing in the loop can stop `level.Update` from running.

That has two visible effects. First, the game has no pause. The only way to stop the level is Escape, and that quits. Because nothing checks `IsActive`, the level keeps simulating while the window is in the background, and the player can die unseen. Second, the game-over case is folded into the respawn path. Say the player has one life left and dies, and `Lifes` is presumably already down to zero when `IsDead` becomes true, since `StartLevel` relies on that check. The next call then quietly creates a new `Player` at `PlayerStart` with a full set of lives. On screen this looks exactly like an ordinary respawn, so the player is never told the game ended.

I want an explicit notion of what the game loop is doing. A small private enum nested in the class fits: `Playing`, `Paused`, `GameOver`, held in one `state` field. I considered a couple of booleans like the existing `isDebugging`. But paused and game over exclude each other, and a third flag combination would only invite impossible states. The enum's default value is `Playing`. `StartLevel` also sets `state = GameState.Playing` at its end, so every fresh or respawned level always runs.

I am keeping `Update` as the dispatcher and moving the body that actually runs the level into a private `UpdatePlaying`. Escape, F1 and the debug camera keys stay above the switch, so they work in every state. Being able to pan the debug camera over a paused level is useful in its own right. The `Paused` branch only looks for a fresh P press. The `GameOver` branch only looks for a fresh Enter press and then calls `StartLevel`. At that point `player.Lifes` is still zero or less, so `StartLevel` takes its existing branch and creates a new `Player`. I don't need to touch the lives logic at all.

`UpdatePlaying` first checks `!IsActive || KeyboardControl.IsKeyPressed(Keys.P)`. If either holds, it switches to `Paused` and returns before the level advances. That frame is therefore not simulated, which is what a pause key should do. Checking `IsActive` every playing frame means that losing focus pauses the game. Coming back does not resume it on its own. The player has to press P, so the level does not restart under their hands the moment they click back in. `IsKeyPressed` is already used for F1 and is presumably edge-triggered. So the same P press cannot pause and unpause in consecutive frames; the key has to be released and pressed again.

Next come the existing camera-start check and `level.Update(gameTime)`, moved unchanged together with their comment. After them is the death check, which now branches. If `player.Lifes <= 0`, the state becomes `GameOver` and nothing is rebuilt. Otherwise `StartLevel` runs exactly as before. Using the same `<= 0` comparison as `StartLevel` matters. If the two used different bounds, a player could reach game over and then be respawned rather than recreated, or the reverse.

Two examples show the difference. A player with three lives falls to their death, and `Lifes` is presumably 2 when `IsDead` turns true. Under the present lines `StartLevel` respawns them, and under the new lines the `else` branch does the same. Now take a player on their last life, with `Lifes` presumably 0 after dying. Under the present lines the very same frame builds a new world and a new player, and play goes on. Under the new lines `state` becomes `GameOver`. From the next frame on, `level.Update` is no longer called, the last frame of the level stays on screen under a red tint, and pressing Enter creates the new player and world.

Freezing the level in `GameOver` has a useful side effect: `player.IsDead` is only examined inside `UpdatePlaying`. A dead player whose state lingers across frames therefore cannot trigger the transition again, or any other restart, while the game-over screen is up.

For the visual side I don't want to depend on a font asset, because nothing in the content pipeline that this class uses is known to hold one. Instead `LoadContent` creates a 1×1 white `Texture2D` right after the `SpriteBatch`. `Draw` then stretches it over `GraphicsDevice.Viewport.Bounds`, tinted with one of two new static colours. `PausedTint` is `Color.Black * 0.5f` and `GameOverTint` is `Color.DarkRed * 0.6f`. Multiplying a `Color` by a float gives premultiplied colours, which match the default alpha blending of `SpriteBatch.Begin()`. The overlay is drawn after `level.Draw(spriteBatch)` and only when `state != GameState.Playing`, so normal play draws exactly as now.

The overlay opens and closes its own batch. That is correct only if `level.Draw` also begins and ends the batch it receives, which is probably the case, since the game never calls `Begin` itself before handing the batch over. This still has to be checked. If `Level` left the batch open, the extra `Begin` would throw.

The texture is created by the game, so the game should release it. I'm adding an `UnloadContent` override that disposes `overlayTexture` and then calls the base. It is only called after `LoadContent` has run, so the field is set by then. I'm deliberately leaving `spriteBatch` alone there, because it has nothing to do with this feature.

The class summary currently says the level simply starts again after each death. That stops being true, so it gets rewritten to mention the game over wait on Enter, pausing with P, and pausing on loss of focus.

Nothing public moves. `world`, `player` and `level` keep their names and their internal visibility. The tests in the program read `game.level`, `game.player` and `game.world` and construct `Bonus` and `Life` objects in `game.world`, so those accesses keep compiling and behave as before. `Program` constructs the game the same way. Escape still exits from any state, and F1 still toggles debugging from any state.

A test should pin down three things. First, a death with lives remaining still respawns the same `Player` instance in a new world. Second, a death with no lives left leaves `world`, `player` and `level` untouched and stops the level from advancing until Enter is pressed, after which `player` is a new instance. Third, while paused, repeated updates do not change the player's position, and a second P press lets the level run again. The focus case is harder to drive from a test, but the same assertions apply with `IsActive` false.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The game: creates the world, the player and the level, and starts the level again after
-    /// each death.
+    /// each death. With no lives left it stops on a game over screen until Enter is pressed;
+    /// P pauses and resumes, and losing the window focus pauses too.
     /// </summary>
     class DorteNoGame : Game
     {
@@ -27,8 +28,32 @@
         /// </summary>
         private static readonly Vector2 PlayerStart = new Vector2(-4f, 4f);
 
+        /// <summary>
+        /// Tint laid over the frozen level while the game is paused.
+        /// </summary>
+        private static readonly Color PausedTint = Color.Black * 0.5f;
+
+        /// <summary>
+        /// Tint laid over the frozen level after the last life is lost.
+        /// </summary>
+        private static readonly Color GameOverTint = Color.DarkRed * 0.6f;
+
+        /// <summary>
+        /// What Update does with the level each frame.
+        /// </summary>
+        private enum GameState
+        {
+            /// <summary>The level runs.</summary>
+            Playing,
+            /// <summary>The level is frozen until P is pressed again.</summary>
+            Paused,
+            /// <summary>The last life is gone; the level is frozen until Enter starts over.</summary>
+            GameOver
+        }
+
         private GraphicsDeviceManager graphics;
         private SpriteBatch spriteBatch;
+        private Texture2D overlayTexture;
 
         internal World world;
         internal Player player;
@@ -36,6 +61,8 @@
 
         // Mostrar o debug?
         private bool isDebugging;
+
+        private GameState state;
 
         public DorteNoGame()
         {
@@ -48,7 +75,15 @@
         protected override void LoadContent()
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
+            overlayTexture = new Texture2D(GraphicsDevice, 1, 1);
+            overlayTexture.SetData(new[] { Color.White });
             StartLevel();
+        }
+
+        protected override void UnloadContent()
+        {
+            overlayTexture.Dispose();
+            base.UnloadContent();
         }
 
         /// <summary>
@@ -76,6 +111,8 @@
             {
                 level.ActivateDeactivateDebugging();
             }
+
+            state = GameState.Playing;
         }
 
         protected override void Update(GameTime gameTime)
@@ -113,6 +150,42 @@
                 }
             }
 
+            switch (state)
+            {
+                case GameState.Playing:
+                    UpdatePlaying(gameTime);
+                    break;
+
+                case GameState.Paused:
+                    if (KeyboardControl.IsKeyPressed(Keys.P))
+                    {
+                        state = GameState.Playing;
+                    }
+                    break;
+
+                case GameState.GameOver:
+                    if (KeyboardControl.IsKeyPressed(Keys.Enter))
+                    {
+                        StartLevel();
+                    }
+                    break;
+            }
+
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Runs the level for one frame, unless the player pauses or the window loses focus.
+        /// A death brings the player back, or ends the game when no lives are left.
+        /// </summary>
+        private void UpdatePlaying(GameTime gameTime)
+        {
+            if (!IsActive || KeyboardControl.IsKeyPressed(Keys.P))
+            {
+                state = GameState.Paused;
+                return;
+            }
+
             // A câmera começa a andar quando o player anda.
             if (KeyboardControl.IsKeyDown(Keys.Left) || KeyboardControl.IsKeyDown(Keys.Right))
             {
@@ -123,16 +196,30 @@
 
             if (player.IsDead)
             {
-                StartLevel();
-            }
-
-            base.Update(gameTime);
+                if (player.Lifes <= 0)
+                {
+                    state = GameState.GameOver;
+                }
+                else
+                {
+                    StartLevel();
+                }
+            }
         }
 
         protected override void Draw(GameTime gameTime)
         {
             GraphicsDevice.Clear(Color.CornflowerBlue);
             level.Draw(spriteBatch);
+
+            if (state != GameState.Playing)
+            {
+                spriteBatch.Begin();
+                spriteBatch.Draw(overlayTexture, GraphicsDevice.Viewport.Bounds,
+                    state == GameState.Paused ? PausedTint : GameOverTint);
+                spriteBatch.End();
+            }
+
             base.Draw(gameTime);
         }
     }
